When a receipt template holds text that should be a number but cannot be read as one, the logged error is only a generic conversion failure. It should say which receipt, which detail type and what text caused it, so the bad template row can be found and corrected.

Two spots turn template text into a number with a bare `Convert.ToInt32`: the normalization of types 130 and 131, and the blank-line count taken from the type-10002 row. If the text is not numeric, the conversion throws and the catch at the end of the method hands the exception to `Config.Log.LogError`. That exception only says that some string had a bad format or was out of range. Nothing in it points to the receipt or the row, yet one mistyped value ends the whole pass, so whoever reads the log has to search every template.

I put the conversion into one small private helper that knows the receipt name and the detail type, and rethrows a `FormatException` with those and the offending text in its message. The original exception stays attached as the inner one. Putting context into the final catch instead would at best name the receipt, not the detail or its text. Skipping the bad row or falling back to zero would let a wrong receipt reach the registers unnoticed, so a bad value should still end the pass. I pass `exportReceipt.Name` because in the gift pass it probably carries a marker that tells the two passes apart.

Take a type-10002 row with the text "3 lines" on a receipt named Sales. Today the log gets a plain `FormatException` about an input string. With the helper, the message reads: Receipt "Sales" has a detail of type 10002 whose text "3 lines" is not a usable whole number. A type-130 text of " 007 " still becomes "7", and an empty one still becomes "0".

The helper keeps `Convert.ToInt32` rather than `int.TryParse`, because the former reads a null string as 0 and a null blank-line count should go on meaning no blank lines. A value too large for an int, such as "99999999999", now surfaces as a `FormatException` with the `OverflowException` inside; the catch takes any `Exception`, so the pass ends the same way. The count is also now read once before the loop instead of on every iteration. A test should pin the name, type and text in the logged message for both spots, plus the " 007 ", empty and null cases.

@@ -87,8 +87,8 @@
 									// For types 130 and 131, the text is normalized as an integer
 									// and written back onto the row itself. For example, " 007 "
 									// becomes "7" and an empty text becomes "0". Non-numeric text
-									// throws, which ends the pass.
-									detailRow.Text = (detailRow.Text.Length>0 ? Convert.ToInt32(detailRow.Text.Trim()) : 0).ToString();
+									// throws an error that names the receipt, which ends the pass.
+									detailRow.Text = (detailRow.Text.Length>0 ? ParseDetailNumber(exportReceipt.Name, detailRow.ReceiptDetailType.Value, detailRow.Text.Trim()) : 0).ToString();
 								}
 								exportReceipt.Details.Add(new ExportReceiptDetail {
 									DetailType = (ReceiptDetailType)detailRow.ReceiptDetailType.Value,
@@ -106,7 +106,8 @@
 						// example, a Text of "3" adds three NewLine details.
 						var newRowDetail = receiptRow.ThunderReceiptTemplateVW.FirstOrDefault(detailRow => detailRow.ReceiptDetailType == 10002);
 						if (newRowDetail != null) {
-							for (var i=0; i< Convert.ToInt32(newRowDetail.Text); i++) {
+							var blankLines = ParseDetailNumber(exportReceipt.Name, newRowDetail.ReceiptDetailType.Value, newRowDetail.Text);
+							for (var i=0; i< blankLines; i++) {
 								exportReceipt.Details.Add(new ExportReceiptDetail {
 									DetailType = ReceiptDetailType.NewLine,
 									Justification = ReceiptJustification.Left,
@@ -221,5 +222,17 @@
 				Config.Log.LogError(e);
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of a numeric detail. Null text counts as 0. Text that cannot be converted
+		/// throws an error naming the receipt, the detail type and the text.
+		/// </summary>
+		private static int ParseDetailNumber(string receiptName, int detailType, string text) {
+			try {
+				return Convert.ToInt32(text);
+			} catch (Exception e) {
+				throw new FormatException(string.Format("Receipt \"{0}\" has a detail of type {1} whose text \"{2}\" is not a usable whole number.", receiptName, detailType, text), e);
+			}
+		}
 	}
 }
